Every pig is the same animal today. It always walks at a speed of 0.25 and always leaves exactly one piece of pork, so a player has no reason to prefer one pig over another. Grown pigs should differ in build: a lean one behaves as all pigs do now, while heavier ones leave two or three pieces and walk a little slower for it. A given pig must keep its build however often its drops are read, and the same entity id should always give the same build. Piglets should stay as they are, and burning pigs should still leave cooked meat.

Two fixed values make all pigs alike. Initialize sets MoveSpeed to 0.25f whatever arguments it receives, and Drops returns a list with a single entry, whose item key is 320 when the pig is burning and 319 when it is not. Burning is therefore the only thing that can make the loot of one pig differ from that of another, and nothing at all separates their walking speed at start-up.

I want one trait that drives both values, because the trade is what makes the variation worth having: more meat, but a slower animal. I model it as a small integer step called build, from 0 for lean to 2 for the heaviest. The pork count is one plus the step, and the speed is 0.25f minus 0.025f per step. That makes the three kinds one piece at 0.25, two pieces at about 0.225 and three pieces at about 0.2. The lean kind matches today's pig in both values, so the present behaviour remains as one end of the range.

The next question is where the step comes from. Rolling a random number inside Drops is the tempting answer, but that getter builds a new list on every read, so two reads of the same pig could disagree about its loot. Rolling once in Initialize would cure that, yet the result would then depend on a random source that a test has to control. Initialize already receives a long id, and taking the remainder of it by the number of builds gives a stable answer without any new input.

With ids handed out one after another, neighbouring pigs get different builds, which suits a herd. If ids come in steps of three, every pig would land on the same build, so how they are allocated still has to be checked. Whether an id survives a save and reload also lies outside this class. If it does, the pig keeps its build; if it does not, the pig may come back with another one, but no stored format is involved either way because I save nothing.

The remainder needs some care with its sign. In C# the result of % follows the dividend, so an id of -2 gives -2 rather than 1. Used directly, that would produce a pork count of -1 and a speed above the lean value. Taking the absolute value after the remainder keeps the step within 0 to 2. Doing it in that order also avoids the one long value whose absolute value does not fit, and the number is already small when I cast it to int for Mathf.Abs.

Some concrete pigs show the difference. With id 7 and no fire, the present code gives one entry with key 319 and a speed of 0.25. Under the new rule 7 leaves a remainder of 1, so the list has two such entries and the speed is about 0.225. With id 8 and the pig on fire, today's list holds one entry with key 320; the new one holds three of them, and the speed becomes about 0.2. A pig with id 9 has remainder 0 and keeps exactly one entry and 0.25.

Piglet derives from Pig and calls the base InitializeAI from its own override, so whatever I put in this class can reach the young animal too. I don't want a piglet leaving three pieces of pork or losing speed. The choice of build therefore returns lean unless EntityType is EntityType.Pig. Piglet probably reports its own type, since the enum has a value for it, but that should be confirmed. When a piglet grows up, the game probably creates a fresh Pig, which then picks a build from its own id.

For the extra meat I repeat the existing Drop rather than raise its last argument. That argument looks like an amount, but I would have to check its type and meaning before passing a computed value. Separate entries that each keep 100f and 1 are individually the same as the one used today. The code that consumes the list probably walks all entries; if it picks only one of them, the heavier builds would gain nothing, so that is the assumption to verify on the other side.

The order inside Initialize matters. The build has to be settled before MoveSpeed is assigned, and the speed still has to be set after base.Initialize, as the existing comment says, so that it is the value in effect. I choose the build between the two. InitializeAI still runs last, so tasks are created when the speed is already final. If the same instance is initialised again with another id, the build is simply chosen afresh and nothing lingers from the earlier life.

Between construction and Initialize no id is known. The constructor sets the build to lean explicitly next to where it fills Health, so a pig asked for its drops that early answers with one entry, as now. I leave MaxHealth at 7f for every build. Health is filled in the constructor, before the id arrives, so tying it to the build would mean refilling health during Initialize and might disturb whatever sets it for loaded animals.

I considered opening the choice to subclasses or adding a constructor argument for it. The constructor's dependencies are probably supplied by a container or a factory, and a further parameter there would ripple outward for a trait the class can work out by itself. Private members are enough, and they leave the signatures of the constructor and Initialize alone. The comment on Drops speaks of a one-item list, which stops being true, so it has to describe one entry per piece instead, and the header should mention the build.

Tests should pin the three remainders with ids such as 9, 7 and 8, checking the number of entries and the speed, the latter with a small tolerance because the steps are floats. A negative id such as -2 should give three entries. Reading Drops twice should return the same count, and switching the burning state between reads should change every key from 319 to 320 without altering the count. Finally, a piglet initialised with id 8 should still report a speed of 0.25 and no extra pork, which guards the restriction on entity type.

@@ -3,6 +3,9 @@
  * burning, breeding into a piglet, and its AI task list. The constructor fills health to the
  * maximum. Initialize runs the base setup before setting speed and calling the virtual
  * InitializeAI, so a subclass can swap the task list without changing start-up.
+ *
+ * Initialize also picks a build from the entity id. A heavier grown pig drops more pork and walks
+ * slower; an entity of any other type built on this class, such as a piglet, is always lean.
  */
 namespace Planet.Model.Singleplayer.Entity.Mobs
 {
@@ -20,6 +23,17 @@
         protected readonly IMobAITaskFactory MobAiTaskFactory;
         protected readonly ISingleplayerEntityFactory SingleplayerEntityFactory;
 
+        // Builds run from 0 (lean) to BuildCount - 1 (heaviest).
+        private const int LeanBuild = 0;
+        private const int BuildCount = 3;
+
+        // What a lean pig has; every step in build adds one piece of pork and costs some speed.
+        private const int LeanPorkCount = 1;
+        private const float LeanMoveSpeed = 0.25f;
+        private const float MoveSpeedLossPerBuild = 0.025f;
+
+        private int build;
+
         public Pig(IMap map, IToolsService toolsService, 
         IMobAITaskFactory mobAiTaskFactory, 
         ISingleplayerEntityFactory singleplayerEntityFactory, ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, compositor)
@@ -29,6 +43,9 @@
 
             // MaxHealth is virtual; for a Pig it resolves to 7.
             Health = MaxHealth;
+
+            // The id is not known yet; Initialize picks the real build.
+            build = LeanBuild;
         }
 
         public override HashSet<short> LuringItems
@@ -56,6 +73,22 @@
 
         public override float MaxHealth => 7f;
 
+        /// <summary>
+        /// Pieces of pork this pig leaves: 1 when lean, 3 for the heaviest build.
+        /// </summary>
+        private int PorkCount
+        {
+            get { return LeanPorkCount + build; }
+        }
+
+        /// <summary>
+        /// Walking speed for the current build; the lean build is the fastest.
+        /// </summary>
+        private float BuildMoveSpeed
+        {
+            get { return LeanMoveSpeed - build * MoveSpeedLossPerBuild; }
+        }
+
         public override bool IsAiEnabled => true;
 
         public override byte SkinCount
@@ -69,12 +102,17 @@
         {
             get
             {
-                // Builds a new one-item list on every read, and the item key depends on IsBurning
-                // at that moment: 320 when burning and 319 otherwise.
-                return new List<Drop>
+                // Builds a new list on every read, with one entry per piece of pork. The item key
+                // depends on IsBurning at that moment: 320 when burning and 319 otherwise.
+                List<Drop> drops = new List<Drop>();
+                for (int i = 0; i < PorkCount; i++)
                 {
-                    this.IsBurning ? new Drop(new ItemKey(320, 0), 100f, 1) : new Drop(new ItemKey(319, 0), 100f, 1)
-                };
+                    drops.Add(this.IsBurning
+                        ? new Drop(new ItemKey(320, 0), 100f, 1)
+                        : new Drop(new ItemKey(319, 0), 100f, 1));
+                }
+
+                return drops;
             }
         }
 
@@ -89,8 +127,11 @@
         {
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
 
+            // Picked before the speed, which depends on it.
+            build = ChooseBuild(id);
+
             // Set after base.Initialize, so this is the speed in effect.
-            MoveSpeed = 0.25f;
+            MoveSpeed = BuildMoveSpeed;
             InitializeAI();
         }
 
@@ -108,5 +149,20 @@
                 typeof(Player.ISingleplayerPlayer), 6.0f));
             Tasks.AddTask(8, MobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
         }
+
+        /// <summary>
+        /// Derives the build from the entity id, so the same id always gives the same pig.
+        /// Only a grown pig varies; every other entity type stays lean.
+        /// </summary>
+        private int ChooseBuild(long id)
+        {
+            if (EntityType != EntityType.Pig)
+            {
+                return LeanBuild;
+            }
+
+            // The remainder takes the sign of the id, so a negative id needs Abs.
+            return Mathf.Abs((int)(id % BuildCount));
+        }
     }
 }
